When crystal particles fail to fly in Crystal Spells, the particle animator gives no clue why. It silently returns an empty action when the reel selection or response is missing, silently skips symbols without an icon holder, and hides out-of-range progress by clamping it. When particles, view symbols, holders, the first show state or an active progressive state are lacking, it fails with a bare exception. Please make each of these cases traceable, with the values involved, plus a short record of what a normal build produced. Animations, skipping and exceptions must stay as they are.

CreateParticleAnimation has several outcomes that look alike from outside. It can return an EmptyAction, it can pass over some of the symbols, or it can send particles to a holder that does not match the real progress. In all of these the player sees a spin with few particles, none, or particles landing in an odd place, and nothing records which path was taken. I want each path to leave a line with the values that decided it.

The first silent path is the early return. The condition joins two causes, a null reel and a null _response, and the result is the same for both. The action plan builder feeds SetResponse with the previous response, so a missing response is probably ordinary on the first spin, while a null reel probably means no crystal landed. Neither is an error, so I write it at information level, but I state both halves separately. For a null reel with a response stored, today gives only the empty action. Afterwards the same action comes back and the trace says the reel selection is missing and the stored response is present.

The second silent path is the continue taken when destIconHolder is null. That entry gets no particle while the others carry on, which is the hardest case to notice. A warning with the entry index, the view symbol from viewReel and the value from reel.Array is enough to look the symbol up. It is a warning because a crystal was selected and then not animated, yet the skip itself is deliberate and stays.

The third is clamping. The holder index is held to 0..7 and MaxProgress is 8, so a progress of 11 picks holder 7 exactly as a progress of 8 does, and today nobody can tell the two apart. With the new check, progress 11 still picks holder 7 but writes "progress 11 is outside 0..8 and is clamped to holder 7." A progress of 3 picks holder 2 as before and gives only the plain information line. I leave 0 out of the warning: it maps to the first holder by design and is a believable starting value, whereas a negative number or anything above 8 is not.

Then there are the inputs that make the method throw. _particles[i] and viewReel[i] are indexed by the position in reel.Array, so either one being too short ends in a range exception that does not say which collection was short or by how much. Take three entries and two particles: entries 0 and 1 pass and entry 2 throws. After the change entry 2 still throws from the same expression, but just before it the trace reads "entry index 2 has no particle, 2 supplied for 3 entries."

I considered checking the sizes once before the loop, which would read more neatly. The trouble is that it touches _particles and viewReel even when reel.Array is empty, and a null there would then fail where today the loop simply never runs. Placing each check directly in front of the access it explains keeps the order of failures the same: a null collection still gives a null reference at that entry, and a short one still gives its range exception.

The same reasoning applies to the progressive state. First with the isActive predicate throws when nothing matches, and its message knows nothing about this game. I test with Any and the same predicate right before it. Any stops at the first match just as First does, so it looks at no element that First would not have looked at. I rule out Count, which would also reveal several active states, because it walks the whole collection and could trip over an element that is never reached today.

The show_0 lookup is another place where the error is far from the cause. If FindStateById gives null, the failure only surfaces a little later as a null reference on curlingState. An error naming the entry and the state makes it obvious that the particle's scene object is wrong. I do not add lookups for the other two states, since they are only posted as events and I would be introducing calls whose behaviour on a missing id still has to be checked.

Turning these cases into friendlier results, such as stopping at the shortest collection or falling back to holder 0, is tempting, but it would hide configuration mistakes and change what callers get. This work is about seeing the problem, so every failing case still fails with the same kind of exception. The errors are written and then execution runs on into the expression that throws.

For output I use Trace from System.Diagnostics. It is in the standard library, has the three severities I need, and goes to whatever listeners the host attaches. Trace calls are compiled in only where the TRACE symbol is defined; whether every build configuration of the game defines it, and whether a listener is attached there, still has to be checked. I import it as an alias rather than the whole namespace, so names such as Debug do not come in and clash with engine types. Three small wrappers add one prefix, which makes the lines easy to filter.

Volume matters because this runs per spin. All particles of one build go to the same holder, since _response does not change while the loop runs, so repeating the destination for every symbol would be noise. The holder is reported only while actions is still empty, that is for the first entry that gets animated. A normal build therefore writes two lines: the chosen holder and the closing count of flights against entries. If every entry is skipped, there is one warning per entry and a closing "built 0 flights", with no destination line, and the progressive states are not consulted, just as now.

Splitting the holder expression into progress, index and holder is the only restructuring. The values are computed in the same order, at build time, and the holder is still the one at the index GetDestIndex returns. The destination report also compares that index with the number of holders, so a set of five holders and a progress of 8 names holder 7 and the five supplied before the existing range exception appears.

A test should attach a listener and pin down both halves of the bargain. For the text: a missing response, a skipped entry, progress 11, and two particles for three entries each give one message with the right values, and progress 0 gives no warning. For the behaviour: the early return still yields an EmptyAction, a null icon holder still lets later entries through, and the short collections and the absent active state still raise the same exception types. It is also worth asserting that several animated entries produce a single destination line.

@@ -16,6 +16,7 @@
 using Evtero.Events;
 using Evtero.Scene;
 using Evtero.States;
+using Trace = System.Diagnostics.Trace;
 
 namespace BRITEVEX.Machines.Slots.Games.Game298
 {
@@ -30,6 +31,10 @@
         /// least this many entries.
         /// </summary>
         private const int MaxProgress = 8;
+        /// <summary>
+        /// Starts every trace message of this class, so that its lines can be filtered.
+        /// </summary>
+        private const string LogPrefix = "CrystalSpellsParticleAnimator: ";
 
         private SceneObject[] _particles;
         private SceneObject[] _destHolders;
@@ -53,6 +58,10 @@
             // nothing to animate, so an action that does nothing is returned.
             if (reel == null || _response == null)
             {
+                TraceInfo("nothing to animate, reel selection is {0}, stored response is {1}.",
+                    reel == null ? "missing" : "present",
+                    _response == null ? "missing" : "present");
+
                 return new EmptyAction();
             }
 
@@ -63,14 +72,27 @@
             // particle is left untouched.
             for (int i = 0; i < reel.Array.Length; i++)
             {
+                // The checks that trace an error only explain the exception that follows them.
+                if (i >= _particles.Length)
+                {
+                    TraceError("entry index {0} has no particle, {1} supplied for {2} entries.", i, _particles.Length, reel.Array.Length);
+                }
+
                 var particle = _particles[i];
                 AbstractState curlingState;
 
                 var entity = _engine.GetStopedEntity(0, reel.Array[i]);
+
+                if (i >= viewReel.Count)
+                {
+                    TraceError("entry index {0} has no view symbol, {1} supplied for {2} entries.", i, viewReel.Count, reel.Array.Length);
+                }
+
                 var destIconHolder = _engine.IconModel.Icon(0, viewReel[i], false);
 
                 if (destIconHolder == null)
                 {
+                    TraceWarning("entry index {0} is skipped, no icon holder for view symbol {1}, reel value {2}.", i, viewReel[i], reel.Array[i]);
                     continue;
                 }
 
@@ -83,6 +105,12 @@
                     List<AbstractIntervalAction> sequence = new List<AbstractIntervalAction>();
 
                     curlingState = particle.StateMachine.FindStateById((FastString)ParticleState1);
+
+                    if (curlingState == null)
+                    {
+                        TraceError("the particle of entry index {0} has no state '{1}'.", i, ParticleState1);
+                    }
+
                     sequence.Add(new FuncAction(() =>
                         {
                             particle.StateMachine.PostEvent(new ParamEvent<FastString>(curlingState.Id));
@@ -99,7 +127,21 @@
 
                     // The holder is chosen while the action is built, not while it runs, from the
                     // first active progressive state; First throws if no state is active.
-                    var destHolder = _destHolders[GetDestIndex(_response.ProgressiveStates.First(p=>p.isActive).currentProgress)];
+                    if (!_response.ProgressiveStates.Any(p=>p.isActive))
+                    {
+                        TraceError("no progressive state is active, entry index {0} has no holder to fly to.", i);
+                    }
+
+                    int progress = _response.ProgressiveStates.First(p=>p.isActive).currentProgress;
+                    int destIndex = GetDestIndex(progress);
+
+                    // All particles of one build fly to the same holder, so it is traced only once.
+                    if (actions.Count == 0)
+                    {
+                        TraceDestination(progress, destIndex);
+                    }
+
+                    var destHolder = _destHolders[destIndex];
                     var moveTo = new MoveToObject(particle, destHolder).WithInterpolateFunction(Vector2D.LinearInterpolation).WithDuration(FlyDuration);
                     
                     sequence.Add(moveTo);
@@ -112,12 +154,50 @@
                     actions.Add(new SequenceAction(sequence));
                 }
             }
+            TraceInfo("built {0} flights for {1} entries.", actions.Count, reel.Array.Length);
+
             return new ParallelAction(actions);
         }
 
         public void SetResponse(SpinResponseEx response)
         {
             _response = response;
+        }
+
+        /// <summary>
+        /// Traces the holder picked for the given progress. Progress below 0 or above MaxProgress is
+        /// traced as a warning, because the clamping in GetDestIndex would otherwise hide it.
+        /// </summary>
+        private void TraceDestination(int progress, int destIndex)
+        {
+            if (progress < 0 || progress > MaxProgress)
+            {
+                TraceWarning("progress {0} is outside 0..{1} and is clamped to holder {2}.", progress, MaxProgress, destIndex);
+            }
+            else
+            {
+                TraceInfo("progress {0} selects holder {1}.", progress, destIndex);
+            }
+
+            if (destIndex >= _destHolders.Length)
+            {
+                TraceError("holder {0} does not exist, {1} supplied.", destIndex, _destHolders.Length);
+            }
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(LogPrefix + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(LogPrefix + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError(LogPrefix + format, args);
         }
 
         /// <summary>
